A range constraint accepts a missing lower or upper bound, but does not handle one properly. With only 18 given on Age, the expression comes out with a blank argument inside IsBetween, and the readable text says "between 18 and (empty)". A constraint with just one bound should act as an open-ended range: at least the first value, or at most the second, in both the expression and the text. A bound that is null and one that is blank text mean the same thing, so comparing them should not report a change. Constraints with both bounds, or with neither, must render as they do today.

Both bounds are marked as allowed to be null, yet the expression is always built from one template with three slots. String.Format turns a null argument into nothing, so a constraint on Age with FirstValue 18 and SecondValue null renders, with separator ;, as IsBetween(Age; 18; ). A missing first bound gives IsBetween(Age; ; 65). The parser behind this probably rejects a blank argument, and even if it accepts one, nothing in the text says what the blank stands for.

The readable text has the same gap in a milder form. It always says between one value and another, and a null bound appears as (empty), so the reader sees "between 18 and (empty)". That describes the data entry rather than the rule. Someone who fills in only the lower bound most naturally means 18 or more, and the message should say so.

I want one reading of a missing bound across the class: that end of the range is open. With only a first value the expression becomes (Age >= 18) and the text reads "at least 18" after the usual GetNotMessage prefix. With only a second value they become (Age <= 65) and "at most 65". With 18 and 65 both given, neither new branch applies, and the result is still IsBetween(Age; 18; 65) and "between 18 and 65".

I considered filling the blank slot with some extreme value so that IsBetween could stay. The bounds are kept as text and the field may hold a number, a date or a string, so no single extreme fits, and an invented limit would leak into an expression that people read. Throwing on a missing bound is no better, because the properties openly permit null and such constraints would then fail where they merely render badly now. A plain comparison needs no invented value and no list separator.

The comparison goes in parentheses on purpose. GetBaseExpression is, as its name suggests, probably wrapped further, for instance with a negation when Not is set. An IsBetween call is a single term and survives any prefix, while a bare Age >= 18 could have a negation bind to Age alone. Using >= and <= also assumes that IsBetween includes its end points and that the expression language knows both operators. The wording "between 18 and 65" suggests the former, but both points still have to be checked against the evaluator.

Blank text needs the same treatment as null. An empty string in either slot yields exactly the same broken argument as null, and an input box that is cleared probably hands over an empty string. So the test is for null or text that is empty after trimming, not for null alone. The trimming serves only to decide whether a bound is blank; a real value goes into the expression and the message exactly as it stands.

That reading carries over to the comparison with an edited copy. Today object.Equals(null, "") is false, so a constraint whose second value goes from null to an empty string is reported as changed, although both render the same expression. Once both mean an open end, that message is plainly noise. I treat two blank bounds as the same and leave every other pair to object.Equals. Going from null to 65 is still reported under "second value", as is going from 65 to 70.

With both bounds blank there is no range at all. I leave that case as it is: the expression keeps its two blank arguments and the text keeps the between form. Rendering a condition that is always true would quietly let an unfinished constraint pass, and that is a decision I don't want to hide inside this fix. The setters and the stored values don't need to change either, since the blank check happens only when a bound is read for rendering or comparison.

Tests should cover the expression and the text for both bounds, only the first, only the second, and neither, and repeat the one-sided cases with an empty string in place of null. One case should run with Not set, to confirm that the negated comparison excludes the right values. For differences, null against an empty string should return false and add no message, while null against 65 should return true and add one.

@@ -1,6 +1,7 @@
 /*
- * Defines a range constraint on a field, rendering it as an IsBetween expression and a readable
- * message, and reporting changes to either bound when compared with an edited copy.
+ * Defines a range constraint on a field, rendering it as an IsBetween expression, or as a single
+ * comparison when only one bound is given, and as a readable message, and reporting changes to
+ * either bound when compared with an edited copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,17 @@
     {
         protected override string GetBaseExpression()
         {
+            // A blank bound leaves that end of the range open. The parentheses keep the comparison a
+            // single term, as the IsBetween call is.
+            if (IsBlank(SecondValue) && !IsBlank(FirstValue))
+            {
+                return String.Format("({0} >= {1})", Field.Name, FirstValue);
+            }
+            if (IsBlank(FirstValue) && !IsBlank(SecondValue))
+            {
+                return String.Format("({0} <= {1})", Field.Name, SecondValue);
+            }
+
             var listSeparator = CultureUtility.GetListSeparator();
             // The comma in the format string is swapped for the culture's list separator before
             // formatting, so commas inside the values stay untouched; with separator ; and bounds
@@ -25,9 +37,22 @@
 
         protected override string DefaultDisplayText
         {
-            // With Allow true and Not false this reads values that are between 18 and 65; a null
-            // bound shows as (empty).
-            get { return GetNotMessage() + " between " + GetDisplayMessage(FirstValue) + " and " + GetDisplayMessage(SecondValue); }
+            // With Allow true and Not false this reads values that are between 18 and 65, or values
+            // that are at least 18 when only the first bound is given; if both bounds are null, each
+            // shows as (empty).
+            get
+            {
+                if (IsBlank(SecondValue) && !IsBlank(FirstValue))
+                {
+                    return GetNotMessage() + " at least " + GetDisplayMessage(FirstValue);
+                }
+                if (IsBlank(FirstValue) && !IsBlank(SecondValue))
+                {
+                    return GetNotMessage() + " at most " + GetDisplayMessage(SecondValue);
+                }
+
+                return GetNotMessage() + " between " + GetDisplayMessage(FirstValue) + " and " + GetDisplayMessage(SecondValue);
+            }
         }
 
         [CanBeNull]
@@ -50,21 +75,32 @@
         private object _firstValue;
         private object _secondValue;
 
+        private static bool IsBlank(object bound)
+        {
+            return bound == null || bound.ToString().Trim().Length == 0;
+        }
+
+        // Null and blank text both mean an open end, so they count as the same bound.
+        private static bool IsSameBound(object bound, object otherBound)
+        {
+            return (IsBlank(bound) && IsBlank(otherBound)) || object.Equals(bound, otherBound);
+        }
+
         protected override bool FindModifiedDifferences(RuleRepositoryDefBase editedDef, RuleRepositoryDifferenceMessageCollection messages)
         {
             bool foundDifference = false;
 
             var otherDef = (BetweenDef)editedDef;
 
-            // Both values are objects, so they are compared with object.Equals to compare text rather
-            // than references.
-            if (!object.Equals(FirstValue, otherDef.FirstValue))
+            // Both values are objects, so IsSameBound uses object.Equals to compare text rather than
+            // references.
+            if (!IsSameBound(FirstValue, otherDef.FirstValue))
             {
                 foundDifference = true;
                 AddStandardChangeMessage(messages, "first value", GetDisplayMessage(FirstValue), GetDisplayMessage(otherDef.FirstValue));
             }
 
-            if (!object.Equals(SecondValue, otherDef.SecondValue))
+            if (!IsSameBound(SecondValue, otherDef.SecondValue))
             {
                 foundDifference = true;
                 AddStandardChangeMessage(messages, "second value", GetDisplayMessage(SecondValue), GetDisplayMessage(otherDef.SecondValue));
